The converter's header lists the gas-liquid ratio among the ways a fluid can be stated, but only water cut, GOR and LGR can be asked for as results. Anyone who wants gas per liquid has to invert the LGR, and that fails for a fluid with no gas: its LGR is undefined, although its gas-liquid ratio is plainly zero. Please let callers get the gas-liquid ratio from a fluid stated with any of the four gas ratios. Undefined cases should give NaN, as elsewhere. The existing results must not change.

The header comment presents this class as a converter between water cut and a family of ratios, with gas-liquid among them, yet it names public Calculate methods only for water cut, GOR and LGR. GLR is therefore accepted as an input but never offered as an output. The calibration code fills a condition with water cut, GOR and LGR from this class, so the style of use is already settled: hand over a fluid, get one number back. I want GLR to be available the same way, as CalculateGLR.

A caller can work around the gap by taking the reciprocal of LGR, but that loses information at one end. LGRFromGLR has to reject a zero GLR, because it divides by it, and the header says near-zero divisors give double.NaN. A fluid stated with GLR 0 therefore comes back from the LGR route as NaN, and inverting NaN cannot recover the zero. The same should hold for GOR 0, since the LGR built from it starts with oil per gas, which is 1/GOR. A liquid without gas is an ordinary state, and its GLR is a perfectly good number.

That rules out the shortest solution, which would be to return one over CalculateLGR for every input. I keep that route only where the input is itself liquid or oil per unit of gas, namely LGR and OGR. There the reciprocal is natural, and a zero LGR really does leave GLR unbounded, so NaN is the right answer. It also lets the OGR case reuse the existing handling of the water ratio instead of repeating the switch on UseWaterRatio. GLR as input is simply handed back, including zero or NaN.

For GOR I work from the water cut instead. GOR is gas per oil, and the oil share of the liquid is 1 - WC, so GLR is GOR * (1 - WC). CalculateWC already answers for the fluid whichever water ratio is selected, so one formula serves all three forms of water input and nothing is divided by GOR. The alternative is a third switch over the water ratios beside those in the LGR helpers, which would be more code to keep in step for the same result.

With GOR 2 and a water cut of 0.5, the existing LGR is 0.5 oil per gas plus 0.5 water per gas, which is 1, and a caller who inverts it gets 1. The new method computes 2 * 0.5 and also gives 1, so the two routes agree where both are defined. With GOR 0 and the same cut, the inverted LGR is NaN today, while the new method returns 0. An LGR of 4 gives 0.25.

The zero test on GOR comes before the water cut is looked at, so a fluid with no gas yields 0 even when its water data is NaN. At the other end, a cut of 1 leaves no oil, and a ratio per unit of oil then says nothing about the gas. Multiplying would quietly give 0 and claim a gas-free liquid, so I return NaN when the oil share is NaN or almost zero. A NaN GOR fails the zero test and carries through the product.

One cost of going through the water cut is that extremely wet fluids lose some precision in the subtraction, and the almost-zero guard may reject a cut very close to 1. I accept that, since a GOR is a poor description of such a fluid anyway. An unknown gas ratio type falls to the default and gives NaN. The header sentence has to mention GLR as well; the existing methods keep their bodies, so the callers that fill calibration conditions get what they get now.

A test should pin GLR 0 and GOR 0 both returning 0, the latter also with a NaN water cut. It should check GOR 2 with a cut of 0.5, with WGR 0.5 and with GWR 2, all expected to give 1, and GOR 2 with a cut of 1 giving NaN. LGR 4 should give 0.25 and LGR 0 should give NaN. For OGR, 0.5 with WGR 0.5 should give 1. Comparing the result with the reciprocal of CalculateLGR for ordinary values would keep the two methods consistent.

@@ -2,7 +2,7 @@
  * Converts between the ways a fluid's phase proportions can be stated: water cut, and the gas-oil,
  * gas-liquid, liquid-gas, oil-gas, water-gas and gas-water ratios. Each IFluidRatios value has two
  * flags. UseGasRatio says which gas-side ratio holds the input, and UseWaterRatio says which
- * water-side ratio does. The public Calculate methods for water cut, GOR and LGR read those flags
+ * water-side ratio does. The public Calculate methods for WC, GOR, LGR and GLR read those flags
  * and pick a helper that works from the chosen pair. The methods keep no state and only read the
  * fluid. Undefined cases, such as NaN inputs, near-zero divisors or unhandled flag combinations,
  * give double.NaN instead of throwing.
@@ -387,6 +387,26 @@
             }
         }
 
+        /// <summary>
+        /// Gas per liquid. Unlike LGR, it is defined for a fluid without gas, where it is 0.
+        /// Unknown types give NaN.
+        /// </summary>
+        public static double CalculateGLR(IFluidRatios fluid)
+        {
+            switch (fluid.UseGasRatio)
+            {
+                case GasOilRatioType.GLR:
+                    return fluid.GLR;
+                case GasOilRatioType.GOR:
+                    return GLRFromGOR(fluid);
+                case GasOilRatioType.LGR:
+                case GasOilRatioType.OGR:
+                    return GLRFromLGR(fluid);
+                default:
+                    return double.NaN;
+            }
+        }
+
         private static double LGRFromGLR(IFluidRatios fluid)
         {
             if (DataHelper.IsNaNOrAlmostZero(fluid.GLR))
@@ -394,6 +414,19 @@
                 return double.NaN;
             }
             return 1 / fluid.GLR;
+        }
+
+        /// <summary>
+        /// Inverts the calculated LGR, so it serves fluids stated with LGR or OGR.
+        /// </summary>
+        private static double GLRFromLGR(IFluidRatios fluid)
+        {
+            double lgr = CalculateLGR(fluid);
+            if (DataHelper.IsNaNOrAlmostZero(lgr))
+            {
+                return double.NaN;
+            }
+            return 1 / lgr;
         }
 
         /// <summary>
@@ -450,6 +483,27 @@
         }
 
         /// <summary>
+        /// GLR is GOR times the oil share of the liquid, 1 - WC. For example, GOR 2 and WC 0.5
+        /// give 1.
+        /// </summary>
+        private static double GLRFromGOR(IFluidRatios fluid)
+        {
+            if (DataHelper.AlmostEqual(fluid.GOR, 0.0, double.Epsilon))
+            {
+                // A zero GOR means no gas, so GLR is 0 whatever the water ratio holds.
+                return 0;
+            }
+
+            double oilShare = 1 - CalculateWC(fluid);
+            // Without oil, a GOR says nothing about the gas in the liquid.
+            if (DataHelper.IsNaNOrAlmostZero(oilShare))
+            {
+                return double.NaN;
+            }
+            return fluid.GOR * oilShare;
+        }
+
+        /// <summary>
         /// Works like LGRFromGOR, but OGR is already oil per gas.
         /// </summary>
         private static double LGRFromOGR(IFluidRatios fluid)
